Comparing two symbols for equality builds a normalized copy of each one every time, even when they differ at the first character or in length. This check runs inside loops over tags and over every symbol of a headline, so the work multiplies quickly. Make the comparison cheap, ideally with no temporary strings for ordinary tickers, while every pair keeps the answer it gets today.

IsSameSymbol answers a yes or no question, but it does so by running ToFeedSymbol on both arguments and comparing the results. ToFeedSymbol is a chain of Trim, ToUpperInvariant and two Replace calls, so each comparison makes eight passes over short strings before the first character is compared. Any of those steps that changes something also allocates a new string. Callers in the program use IsSameSymbol inside Any over a headline's Symbols and over collected tags, so the same symbol is normalized again for each element, and most of those comparisons probably end in false.

I want to walk both symbols in place instead. Trimming can be done on spans, which copies nothing. Every later step of the normalization maps one character to one character, so trimmed lengths that differ already settle the answer as false. After that, a loop can fold each pair of characters and stop at the first real difference. Having callers normalize their symbol once and compare against stored values would also save work, but it changes how the method is used and relies on every stored symbol already being in feed form. Keeping the signature and making the check itself cheap helps all callers at once.

The delicate part is upper-casing. For ASCII the rule is simple: a to z move to A to Z, space and dot become a hyphen, everything else stays. Beyond ASCII I do not want to re-create the invariant casing rules, least of all for surrogate pairs. So when two characters differ and either one is not ASCII, the method falls back to comparing the two ToFeedSymbol results, exactly as now. Identical characters need no folding at all. The small folding function repeats the ASCII part of ToFeedSymbol, so its comment says that the two have to agree.

Take " abc.a " and "ABC-A". Today the first goes through a trimmed copy, an upper-cased copy and a copy with the dot replaced, ends as "ABC-A", and the result is true. With the loop, both spans have five characters, a folds to A, the dot folds to a hyphen, and the result is true with no string created. For "ABC" and "ABCD" the present code normalizes both before finding them unequal; the new code returns false on the lengths, 3 against 4.

The empty cases must hold too. An empty string on either side gives false, in the same evaluation order as now. Two strings of only whitespace are not empty, both normalize to an empty string, and count as equal today; the loop then has nothing to visit and still returns true. A test should pin those, along with mixed case, dot, space and hyphen against each other, a mismatch in the last character, and a non-ASCII pair such as "é" and "É". The strongest check compares the method with equality of the ToFeedSymbol results over a table of such pairs.

@@ -60,7 +60,28 @@
 	public static string ToFeedSymbol(this string symbol) => symbol.Trim().ToUpperInvariant().Replace(' ', '-').Replace('.', '-');
 
 	/// <summary>True if two symbols is same symbol</summary>
-	public static bool IsSameSymbol(string a, string b) => a.Length > 0 && b.Length > 0 && ToFeedSymbol(a) == ToFeedSymbol(b);
+	public static bool IsSameSymbol(string a, string b)
+	{
+		if (a.Length == 0 || b.Length == 0)
+			return false;
+		// Gives the same answer as comparing the ToFeedSymbol results, but works in place: this
+		// runs for every symbol of every headline checked. Normalization keeps the trimmed length.
+		var left = a.AsSpan().Trim();
+		var right = b.AsSpan().Trim();
+		if (left.Length != right.Length)
+			return false;
+		for (var i = 0; i < left.Length; i++)
+		{
+			if (left[i] == right[i])
+				continue;
+			// Casing outside ASCII is left to the full normalization.
+			if (!char.IsAscii(left[i]) || !char.IsAscii(right[i]))
+				return ToFeedSymbol(a) == ToFeedSymbol(b);
+			if (ToFeedChar(left[i]) != ToFeedChar(right[i]))
+				return false;
+		}
+		return true;
+	}
 
 	/// <summary>True if headline is about symbol</summary>
 	public static bool IsAbout(this NewsHeadlineDto headline, string symbol) =>
@@ -317,6 +338,14 @@
 	/// <summary>Decodes entities, collapses spaces</summary>
 	static string CleanText(string text) => WhitespaceRegex().Replace(WebUtility.HtmlDecode(text), " ").Trim();
 
+	/// <summary>Normalizes one ASCII character of symbol, must agree with ToFeedSymbol</summary>
+	static char ToFeedChar(char value) => value switch
+	{
+		' ' or '.' => '-',
+		>= 'a' and <= 'z' => (char)(value - 'a' + 'A'),
+		_ => value,
+	};
+
 	/// <summary>Stock exchange names</summary>
 	const string ExchangeNames = @"NYSE American|NYSE Arca|NYSE MKT|NYSE|NASDAQ(?:\s?(?:GS|GM|CM))?|Nasdaq(?:\s?(?:GS|GM|CM))?|AMEX|Cboe BZX|CBOE";
 
